Saving or updating a sale return leaves its database command undisposed after every run, on success and on failure. When the database rejects the write, the error that reaches the caller also has its stack trace cut back to this class, hiding where it really failed. Each finished run should release its command, and errors should arrive with their original trace. Row counts and exception types must stay the same.

Insert6 and Update6 each call Write, which returns a DbCommand, and pass that result straight into the session call. Nothing keeps a reference to it, so neither method can dispose it. DbCommand is disposable, and depending on the provider it can hold a prepared statement or similar resources until the finalizer gets to it. The session is shared through CommonHelpers.ActiveSession, so the connection probably outlives many such writes, and undisposed commands can pile up against it. The session might dispose the command itself, which I still have to check, but a second Dispose on a command is harmless by convention.

The second half of the problem sits on the same failure path. Both methods catch Exception and do `throw ex;`, which restarts the stack trace at that line. The catch does nothing else: it adds no context and performs no cleanup. The `output` variable starting at -1 suggests a failure value, but that value never leaves either method, because every failure is thrown.

I hold the command in a `using` block and return the session's result from inside it. That gives release on both paths, and once it is there the catch has no job left, so it goes along with `output`. Changing `throw ex;` to `throw;` would repair the trace but leave an empty handler around a block that already cleans up. Disposing inside Write is not possible, since the command has to survive until the session has executed it. I keep ExecuteCommand for the insert and ExecuteDirect for the update, because I see no reason here to assume they are interchangeable.

Take an insert for which the session returns 1. Today `output` becomes 1 and is returned while the command is left to the garbage collector; afterwards the caller still gets 1, and the command is disposed before the method returns. Now take an update where the provider throws a DbException on a constraint violation. Today the caller gets that exception with a trace beginning at the `throw ex;` line in Update6. Afterwards it gets the same exception object, with the frames inside the session and provider intact, and the command is disposed on the way out. An argument that is not a SaleReturn still becomes null through `as` and still goes unchecked into Write. If Write throws before returning, the `using` has nothing to dispose; I leave that case alone, as the aim is commands that were actually handed to the session.

SaleReturn creates this class as its gateway, and neither the constructor nor the two public signatures change, so it needs no adjustment. The comment about rethrowing has to be reworded, since nothing is rethrown any more. A test should use a fake session or provider to pin down three things for both methods: the returned count is passed through, the command is disposed after success and after a failing execution, and the stack trace of a failure still names the method that threw it.

@@ -24,39 +24,27 @@
 
         public override int Insert6(EntityBase2 po)
         {
-            // Exceptions are rethrown, so a failure never returns -1.
-            var output = -1;
             var node = BuildInsertSql();
             // A non-SaleReturn argument turns into null here and is used unchecked in Write.
             var po2 = po as SaleReturn;
-            try
+            // The command is released after the run; a failure reaches the caller as it was thrown.
+            using (var command = Write(node, po2))
             {
-                output = CommonHelpers.ActiveSession.ExecuteCommand(Write(node, po2));
+                return CommonHelpers.ActiveSession.ExecuteCommand(command);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return output;
 
         }
 
 
         public override int Update6(EntityBase2 po)
         {
-            var output = -1;
             var node = BuildUpdateSql();
             var po2 = po as SaleReturn;
-            try
+            // Released and failing in the same way as in Insert6.
+            using (var command = Write(node, po2))
             {
-                output = CommonHelpers.ActiveSession.ExecuteDirect(Write(node, po2));
+                return CommonHelpers.ActiveSession.ExecuteDirect(command);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return output;
         }
   
         private System.Data.Common.DbCommand Write(string node, SaleReturn po)
